The error list that appears after checking a TXT file can only be read on screen. To send the errors to someone else or work through them in a spreadsheet, the user has to retype them, or drag-select cells and copy with Ctrl+C. That copy leaves out the column titles and only covers what is selected. The dialog should offer a one-click way to put the whole list on the clipboard, with the column titles, as tab-separated text that pastes cleanly into a spreadsheet or email. When there are no errors, the option should be unavailable.

The form today builds a read-only DataGridView with five columns: Linha, Grupo, Nome do grupo, Tag and Descrição. The constructor fills one row per TransformError by position, and the only other control is the close button, which doubles as the CancelButton. Nothing in the form gets the errors out as text. The grid's built-in Ctrl+C copies only the selected cells, and with the default clipboard mode it brings column headers along only under particular selection settings. A user who wants the full list somewhere else has no direct route.

I want a second button, labelled "Copiar", to the left of "Fechar", anchored the same way to the bottom right so it moves with the window. It should sit 6 pixels from the close button, which puts it at x 466 with the same 80 by 23 size. Clicking it builds a tab-separated block with a header row and then one line per grid row, and hands that to Clipboard.SetText. Tabs and line breaks are what spreadsheets split on when pasting, so this format lands each error in its own row and each field in its own column.

I considered reusing the grid's own clipboard support: SelectAll followed by GetClipboardContent. Its header behaviour depends on ClipboardCopyMode and SelectionMode, and it would also change the user's visible selection as a side effect. Building the text myself from gridErrors.Columns and gridErrors.Rows keeps the output predictable. Reading from the grid rather than keeping a second copy of the TransformError list means the text always matches what is shown, column order included. That order is set once in InitializeComponent, and the row values already rely on it.

There are a few edge cases. Clipboard.SetText rejects an empty string, but the header row alone keeps the text from ever being empty. Still, copying only titles is pointless, so the constructor disables the button when gridErrors.Rows.Count is zero. AllowUserToAddRows is false, so there is no placeholder new-row to count or skip. A cell value may be null or a non-string such as a line number. System.Convert.ToString turns null into an empty string and numbers into their text. A description can contain a tab or a line break, which would split the field or the row when pasted, so those characters become spaces. The file qualifies System.Drawing types in full rather than importing System, so I write System.Convert and System.EventArgs the same way. The only new import is System.Text for StringBuilder. Clipboard access needs an STA thread, which a WinForms UI thread already is.

As an example, take two errors: line 12 in group C with name "Registro C", tag "VL_DOC" and description "Valor inválido", plus a second one whose description contains a tab. Today the dialog shows two rows and nothing can be copied short of manual selection. Afterwards, clicking Copiar puts three lines on the clipboard. The first is "Linha\tGrupo\tNome do grupo\tTag\tDescrição". The second is "12\tC\tRegistro C\tVL_DOC\tValor inválido". The third has its embedded tab turned into a space, so it still has exactly five fields. With an empty error list the grid is empty and Copiar is greyed out.

The rest of the form stays as it is. The close button keeps its DialogResult, position, text and CancelButton role. The constructor signature is unchanged, so the advanced documents code still calls new FormError(transform.ListError) the same way. The type name is also still FormError, which matters because a test finds open dialogs by that name. The new button is added to Controls after the existing two, so the tab order of the grid and the close button does not shift.

A test should open the form with a small error list and invoke the copy. It should check that the clipboard holds a header line followed by one line per error, each with five tab-separated fields, including a case with an embedded tab or newline in the description. A second test should check that the button is disabled when the list is empty. These tests need an STA thread for the clipboard, like the existing form tests probably already use.

@@ -3,6 +3,7 @@
  * then fills it, and Esc or the close button dismisses the form.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -16,6 +17,7 @@
     public class FormError : Form
     {
         private DataGridView gridErrors;
+        private Button btnCopy;
         private Button btnClose;
 
         public FormError(List<TransformError> errors)
@@ -26,6 +28,39 @@
             // InitializeComponent.
             foreach (TransformError error in errors)
                 gridErrors.Rows.Add(error.NumberLine, error.IdGroup, error.GroupName, error.Tag, error.Description);
+
+            btnCopy.Enabled = gridErrors.Rows.Count > 0;
+        }
+
+        // Copies every row, headers first, as tab-separated text so it pastes into a spreadsheet.
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            var text = new StringBuilder();
+            foreach (DataGridViewColumn column in gridErrors.Columns)
+            {
+                if (column.Index > 0)
+                    text.Append('\t');
+                text.Append(column.HeaderText);
+            }
+            text.AppendLine();
+
+            foreach (DataGridViewRow row in gridErrors.Rows)
+            {
+                for (int i = 0; i < row.Cells.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(CleanCell(row.Cells[i].Value));
+                }
+                text.AppendLine();
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
+
+        private static string CleanCell(object value)
+        {
+            return System.Convert.ToString(value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private void InitializeComponent()
@@ -52,9 +87,17 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(80, 23);
             this.btnClose.Text = "Fechar";
+            this.btnCopy = new Button();
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Location = new System.Drawing.Point(466, 316);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 23);
+            this.btnCopy.Text = "Copiar";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             this.ClientSize = new System.Drawing.Size(640, 347);
             this.Controls.Add(this.gridErrors);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.CancelButton = this.btnClose;
             this.Name = "FormError";
             this.ShowInTaskbar = false;
